ShapeOptionBuffer lets callers reach each of its four border entries only through a separate named property. Code that wants to treat the borders uniformly, such as applying one setting to every side, comparing sides, or working from a side chosen at run time, has to write its own four-way branch each time, and every copy can drift from the record's top, left, bottom, right order. Callers should be able to read and replace a border by naming its side. Sides that do not exist should be rejected clearly. The record format and the current properties must stay exactly as they are.

The class holds a fixed 20-byte record: two ushorts, `flags` and `reserved`, then four `BorderSprm` entries. `Parse` and `Save` handle them in a fixed order, top, left, bottom, right. Each border lives in its own private field behind its own property, `TopBorder`, `LeftBorder`, `BottomBorder` and `RightBorder`. That suits a caller that knows at compile time which side it wants. It does not help a caller that picks the side at run time or loops over all four. That caller has to write its own mapping from some notion of side to one of the four properties.

The gap is in the class's own model. The record has a defined order of borders, and the order appears only in the header comment, the field declarations and the sequence of calls inside `Parse` and `Save`. Nothing a caller can name expresses "the border at this side". I want to give the side a name and offer side-based read and write access that sits beside the existing properties.

I plan a nested `BorderSide` enum with `Top`, `Left`, `Bottom` and `Right`, given the explicit values 0 to 3 so that the numeric value matches the entry's position in the record. Under the example in the `Parse` comment, a record starting at offset 100 has its borders at 104, 108, 112 and 116. `BorderSide.Bottom` (2) is then the third entry at 112, which is 104 plus 2 times 4. Keeping that correspondence explicit means the enum documents the stored order instead of hiding it. Nesting the enum inside the class keeps it tied to this record and does not add a new name next to the class. A nested type does not take part in the sequential field layout, so the `StructLayout` and `MarshalAs` attributes on the fields are unaffected.

Two methods come with it. `GetBorder(BorderSide)` returns the matching field. `SetBorder(BorderSide, BorderSprm)` assigns it. Both use a plain switch that mirrors the property accessors, so `GetBorder(BorderSide.Left)` gives the same thing `LeftBorder` gives, and `SetBorder(BorderSide.Right, x)` has the same effect as `RightBorder = x`. A cast enum value outside the four names, for example `(BorderSide)7`, throws `ArgumentOutOfRangeException` naming the `side` parameter rather than quietly falling back to some border. `System` is already imported, so the exception type needs no new import.

One tempting alternative is to rewrite `Parse` and `Save` as a loop over `GetBorder(side)`. I am holding back from that. Whether `BorderSprm` is a class or a value type still has to be checked. The `new BorderSprm()` initialisers and the `MarshalAs(UnmanagedType.Struct)` attribute fit either. If it is a value type, calling `Parse` on the copy that `GetBorder` returns would fill the copy and leave the field empty, and the record would silently lose its borders. The current code calls `Parse` and `Save` directly on the fields, which is correct in both cases, so those methods stay untouched. The new accessors have the same copy-or-reference behaviour as the existing properties, whichever kind `BorderSprm` turns out to be.

I also leave out a helper that shares one border across all sides. If `BorderSprm` is a reference type, assigning one instance to four fields would make a later `Parse` write all four entries into the same object, and the last one parsed would win. A caller can still call `SetBorder` four times with separate instances when that is what it means.

Nothing callers rely on changes. `Length`, `Parse`, `Save`, the four properties and the 20-byte layout behave as before. The return value of `Save` is still the fixed `RecordLength`. The header comment gains a sentence noting that borders can also be reached by side, so it continues to describe the class.

A test should pin several things down. After parsing a record at offset 100, `GetBorder(BorderSide.Top)` through `GetBorder(BorderSide.Right)` should return the same values as the four properties, in other words the entries read from 104, 108, 112 and 116. A border assigned with `SetBorder(BorderSide.Bottom, …)` should be written by `Save` to bytes 12 to 15 of the record. The integer values of the enum should be exactly 0, 1, 2 and 3. Both methods should throw `ArgumentOutOfRangeException` for `(BorderSide)4` and for `(BorderSide)(-1)`.

@@ -1,6 +1,7 @@
 /*
  * Parses and saves a 20-byte record made of two 16-bit values followed by four 4-byte border
- * entries, in the order top, left, bottom, right.
+ * entries, in the order top, left, bottom, right. Besides the named properties, a border can be
+ * read or replaced by its side through GetBorder and SetBorder.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -9,6 +10,18 @@
 [StructLayout(LayoutKind.Sequential)]
 internal class ShapeOptionBuffer : RecordBase
 {
+    /// <summary>
+    /// Identifies one of the four border entries. The numeric value is the entry's position in
+    /// the record, which stores them in the order top, left, bottom, right.
+    /// </summary>
+    internal enum BorderSide
+    {
+        Top = 0,
+        Left = 1,
+        Bottom = 2,
+        Right = 3
+    }
+
     [MarshalAs(UnmanagedType.Struct)] private BorderSprm topBorder = new BorderSprm();
     [MarshalAs(UnmanagedType.Struct)] private BorderSprm leftBorder = new BorderSprm();
     [MarshalAs(UnmanagedType.Struct)] private BorderSprm bottomBorder = new BorderSprm();
@@ -61,6 +74,44 @@
         set { rightBorder = value; }
     }
 
+    internal BorderSprm GetBorder(BorderSide side)
+    {
+        switch (side)
+        {
+            case BorderSide.Top:
+                return topBorder;
+            case BorderSide.Left:
+                return leftBorder;
+            case BorderSide.Bottom:
+                return bottomBorder;
+            case BorderSide.Right:
+                return rightBorder;
+            default:
+                throw new ArgumentOutOfRangeException("side");
+        }
+    }
+
+    internal void SetBorder(BorderSide side, BorderSprm border)
+    {
+        switch (side)
+        {
+            case BorderSide.Top:
+                topBorder = border;
+                break;
+            case BorderSide.Left:
+                leftBorder = border;
+                break;
+            case BorderSide.Bottom:
+                bottomBorder = border;
+                break;
+            case BorderSide.Right:
+                rightBorder = border;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("side");
+        }
+    }
+
     internal override void Parse(byte[] data, int offset)
     {
         flags = RecordBase.ReadUInt16(data, ref offset);
